Very small and very large prices, weights and sizes leave for the web service in scientific notation. A double of 0.00001 is written as "1E-05", a form that a service expecting ordinary decimal text with a '.' separator may well refuse or misread. Floats and doubles should always be written as plain digits, with the same significant digits as today. Values that already come out plain, and empty values, must not change, and reading must accept everything it accepts now. The rules for reading numbers are also spelled out twice, and should be stated once so both precisions stay in step.

FloatToString and DoubleToString both end in the same call: the value's own ToString with the invariant culture. That call settles the separator, which is what the comment above it cares about, but it leaves the notation to the runtime. The general format it uses switches to an exponent once a number is small or large enough. So the locale is under control and the shape of the text is not.

The small end is the one that matters in practice. A double of 0.0001 comes out as "0.0001", but 0.00001 comes out as "1E-05". Nothing about the second value is exotic. A unit price spread over a large pack, a weight converted to a bigger unit, or the tiny remainder of a subtraction can all land there. CombinationDetail sends its weight and buying price through FloatToString and its sale price through DoubleToString, and Product sends its height through DoubleToString, so these are figures a shop works with daily.

What the service does with "1E-05" I can only infer. It probably checks prices and weights against a pattern of digits and a point, in which case the whole update is refused because of one field. If it is more lenient, a partial read would be worse, because "1E-05" cut at the letter is 1. Either way, the safe text is the one that needs no interpretation.

The tempting fix is a different format string, and I don't think any of them fits. A fixed-point format with a set number of decimals pads ordinary values with trailing zeros, so 3.5 stops being "3.5". A custom pattern of optional digits has to guess how many decimals are enough, and silently rounds whatever lies beyond the guess. Both would alter text that is fine today.

Going through decimal is the other obvious route, since decimal never prints an exponent. Its range is much narrower than that of a double, though: a large value would overflow and throw from inside a property setter, and a very small one would collapse to zero. Converting a double to decimal also does its own rounding, which is another way for digits to change without anyone asking for it.

So I keep the runtime's text and only move the point. The general format already picks the significant digits, and those are the digits sent today. If the text has no exponent, I return it untouched. If it has one, I split it into sign, digits and exponent, and write the same digits positionally with zeros where needed. Ordinary values are therefore identical by construction, and the rewritten ones denote exactly the same decimal number as before.

Take 0.00001 as a double. The present line returns "1E-05". Under the new code the part before the letter is "1", the exponent is -5, and the single digit has one place before the point. One minus five gives -4, so the result is a leading "0.", four zeros and then the digit: "0.00001". With a float of -0.000025, the present text is "-2.5E-05". The sign is set aside, the digits are "25", the position is again -4, and the result is "-0.000025".

At the other end, a double of 1e20 gives "1E+20" now. The digit count before the point becomes 21, so the digit is padded with zeros to that length and the result is "100000000000000000000". There is a middle case as well, where the point falls inside the digits and has to be inserted between them. The exact threshold for switching to an exponent at the large end depends on the runtime, so I would rather handle all three positions than assume one can never come up.

The values with no decimal form need a decision. NaN and the infinities print as names under the invariant culture, and none of those names contains a capital E, so they fall through the first check and come out as they do now. They are no more useful to the service than before, but throwing on them would be a new failure inside setters that accept them today. That is a separate question, and I leave it alone.

Null stays an empty string in both methods, since that check sits ahead of the formatting. I also leave the number of decimals alone. A remainder around 5E-17 will now be a long run of zeros followed by its digits. That is faithful, if ugly. Rounding to the shop's precision belongs to whoever knows which field is being filled, and a general converter does not know that.

Reading needs no new behaviour, but it belongs in the same piece of work. TryParseFloat and TryParseDouble each declare the same six-flag style locally, so the two can drift apart with one careless change. Now that writing has a firm rule about exponents, it matters that reading has a deliberate one too: exponent text stays acceptable, because values written in the old form may well still be around. A single constant with that reason beside it is better than two identical lines with none.

The set of flags itself must stay exactly the same: surrounding white space, a leading sign, a decimal point, group separators and an exponent. Dropping the exponent flag because we no longer produce it would turn a readable "1e3" into null. The plain text also reads back to the same value as the exponent text did, because both spell the same decimal number, so the pairing between each parser and its writer holds.

The split and the placing of the point work better as two small private methods than as one. The first deals with the text the runtime produces, and the second only with digits and a position, which makes the arithmetic easy to check by eye. The exponent is parsed with the invariant culture and an allowed leading sign, since the runtime writes both "+20" and "-05". The comment at the top of the file and the one on FloatToString should state the new guarantee, and DoubleToString deserves a comment of its own.

Tests should pin the text for both precisions: 0.00001 and 0.000025 with both signs, a large value such as 1e20, zero, 3.5 and null. The unchanged cases matter as much as the new ones, because they show that everyday prices keep their exact text. I would add a check that neither writer produces an "E" for the smallest and largest finite values, and one that feeds "1E-05" and "0.00001" to each parser and expects equal results. Running these under a culture that uses a comma for decimals would guard the locale promise as well.

@@ -3,7 +3,8 @@
  * through DataContractSerializer: Serialize turns a Request into bytes and Deserialize reads a
  * Response back from a stream. Dates, floats, doubles and booleans use fixed invariant-culture
  * formats, so the output does not depend on the machine's locale. Each Parse or TryParse method is
- * meant to read what the matching ToString method writes.
+ * meant to read what the matching ToString method writes. Floats and doubles are always written as
+ * plain digits, never with an exponent, although text with an exponent can still be read.
  */
 using System;
 using System.IO;
@@ -27,6 +28,23 @@
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
         private const string BirthdayFormat = "yyyy-MM-dd";
 
+        /// <summary>
+        /// What the text of a float or double may contain when it is read. The exponent stays
+        /// allowed although it is never written, because older values may still carry one.
+        /// </summary>
+        private const NumberStyles NumberStyle =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowThousands |
+            NumberStyles.AllowExponent;
+
+        // symbols used by the invariant culture in the text of a float or double
+        private const char ExponentSymbol = 'E';
+        private const char DecimalPoint = '.';
+        private const char MinusSign = '-';
+
         #region Public Methods
 
         /// <summary>
@@ -138,11 +156,9 @@
         /// </summary>
         internal static float? TryParseFloat(string value)
         {
-            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
-
             // prestashop want '.' as decimal separator
             float result;
-            bool b = float.TryParse(value, style, CultureInfo.InvariantCulture, out result);
+            bool b = float.TryParse(value, NumberStyle, CultureInfo.InvariantCulture, out result);
 
             // if not parsable, return null
             if (!b)
@@ -155,7 +171,7 @@
 
         /// <summary>
         /// Null becomes an empty string. Otherwise the text uses a '.' decimal separator with no
-        /// grouping, so 3.5f becomes "3.5".
+        /// grouping and no exponent, so 3.5f becomes "3.5" and 0.00001f becomes "0.00001".
         /// </summary>
         internal static string FloatToString(float? value)
         {
@@ -165,7 +181,9 @@
             }
 
             // prestashop want '.' as decimal separator
-            return value.Value.ToString(CultureInfo.InvariantCulture);
+            string text = value.Value.ToString(CultureInfo.InvariantCulture);
+
+            return ToPlainNotation(text);
         }
 
         /// <summary>
@@ -173,11 +191,9 @@
         /// </summary>
         internal static double? TryParseDouble(string value)
         {
-            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
-
             // prestashop want '.' as decimal separator
             double result;
-            bool b = double.TryParse(value, style, CultureInfo.InvariantCulture, out result);
+            bool b = double.TryParse(value, NumberStyle, CultureInfo.InvariantCulture, out result);
 
             // if not parsable, return null
             if (!b)
@@ -188,6 +204,10 @@
             return result;
         }
 
+        /// <summary>
+        /// This follows the same rules as FloatToString, at double precision: null becomes an empty
+        /// string, and any other number is written without grouping or exponent.
+        /// </summary>
         internal static string DoubleToString(double? value)
         {
             if (value == null || !value.HasValue)
@@ -196,7 +216,9 @@
             }
 
             // prestashop want '.' as decimal separator
-            return value.Value.ToString(CultureInfo.InvariantCulture);
+            string text = value.Value.ToString(CultureInfo.InvariantCulture);
+
+            return ToPlainNotation(text);
         }
 
         /// <summary>
@@ -213,6 +235,63 @@
         internal static string BooleanToString(bool value)
         {
             return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Rewrites the invariant text of a float or double without its exponent, so "1E-05" becomes
+        /// "0.00001" and "-2.5E-05" becomes "-0.000025". The significant digits are kept as they are.
+        /// Text without an exponent, including NaN and the infinities, is returned unchanged.
+        /// </summary>
+        private static string ToPlainNotation(string text)
+        {
+            int exponentIndex = text.IndexOf(ExponentSymbol);
+
+            if (exponentIndex < 0)
+            {
+                return text;
+            }
+
+            string digits = text.Substring(0, exponentIndex);
+            string exponentText = text.Substring(exponentIndex + 1);
+            int exponent = int.Parse(exponentText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            // set the sign aside, so that only digits and the point remain
+            string sign = string.Empty;
+            if (digits[0] == MinusSign)
+            {
+                sign = digits.Substring(0, 1);
+                digits = digits.Substring(1);
+            }
+
+            int integerLength = digits.Length;
+            int pointIndex = digits.IndexOf(DecimalPoint);
+            if (pointIndex >= 0)
+            {
+                integerLength = pointIndex;
+                digits = digits.Remove(pointIndex, 1);
+            }
+
+            return sign + PlaceDecimalPoint(digits, integerLength + exponent);
+        }
+
+        /// <summary>
+        /// Writes the digits with integerLength of them before the decimal point. Zeros fill the gap
+        /// when the point falls outside the digits: a zero or negative length puts them in front,
+        /// and a length beyond the last digit puts them behind, with no point at all.
+        /// </summary>
+        private static string PlaceDecimalPoint(string digits, int integerLength)
+        {
+            if (integerLength <= 0)
+            {
+                return "0" + DecimalPoint + new string('0', -integerLength) + digits;
+            }
+
+            if (integerLength >= digits.Length)
+            {
+                return digits.PadRight(integerLength, '0');
+            }
+
+            return digits.Substring(0, integerLength) + DecimalPoint + digits.Substring(integerLength);
         }
     }
 }
